Users often need to tick or untick every object in the text-editing list, or flip the current choice, before generating a preview. The editing state has no way to do this today. A window has to set Selected row by row, and each row then invalidates the preview and raises Changed separately, so the UI refreshes once per row. The state should offer select all, select none and invert selection. Each should act as one edit: the preview is invalidated and listeners are notified once, and not at all when nothing actually changes.

TextEditingState subscribes to PropertyChanged on every row in its constructor and calls Invalidate for any property change. Invalidate increments _version and raises Changed. CanApply compares _previewVersion with _version, so any edit after AcceptPreview makes the preview stale. That is the intended behaviour. But the state only knows about single rows. A caller that wants to tick everything has to loop over Rows and set Selected on each one. Every real change in that loop runs Invalidate, which bumps the version and fires Changed. Both windows hook Changed to refresh the apply button and, once a preview exists, the summary text. A bulk action therefore repaints that UI once per row whose selection actually changes.

Take four rows, three of them selectable. They all start ticked, because the row constructor sets _selected to canSelect. Unticking them in a caller loop today gives three Changed events and raises _version by three. With a SelectNone on the state, the rows end in the same place, Changed fires once and _version rises by one. CanApply is false afterwards either way, which is correct, since the selection changed. Calling SelectAll on rows that are all already selected changes nothing today, because the Selected setter returns early. It should still change nothing afterwards: no Changed event, and an accepted preview stays applicable.

The approach is a private _batching flag. The constructor's per-row handler skips Invalidate while the flag is set. The three public methods share one private helper. It takes a function that chooses each row's new Selected value, sets the flag, assigns Selected on every row, and records whether any row's value really moved. In a finally it clears the flag, then calls Invalidate once if anything changed. The finally matters. If a row's PropertyChanged subscriber throws part way through, the flag must not stay set, or every later edit would silently leave a stale preview looking valid.

I could instead unsubscribe and resubscribe the handlers around the loop. That needs the lambdas kept in fields, and it is easy to get wrong. I could also compare _version before and after, but the per-row path would still fire Changed several times. A flag checked inside the existing lambda is the smallest change that keeps single-row edits exactly as they are. Only the state's own invalidation is suppressed. Other PropertyChanged subscribers, such as the grid's bindings, still see each row change, which they need in order to redraw the checkboxes.

Rows that cannot be selected need no special case. The Selected setter already stores CanSelect && value, so SelectAll and InvertSelection leave such rows false. The helper measures change by reading Selected back after the assignment, not by comparing it with the requested value. An unselectable row asked to become true therefore counts as unchanged and does not cause a spurious invalidation. InvertSelection reads each row's current Selected value before assigning it, so it flips only selectable rows. FreezeValues and SelectedKeys need no change. They already filter on Selected && CanSelect in display order.

The file comment says every row change or reorder bumps the counter and raises Changed. The constructor comment says any row property change marks the preview stale. Both need one more clause about the bulk methods invalidating once, otherwise they would be wrong. The public surface only grows: Rows, CanApply, Changed, Invalidate, AcceptPreview, Move, FreezeValues and SelectedKeys keep their signatures and behaviour, so both windows compile and work unchanged.

Tests should cover these cases. SelectNone on four rows with three selectable raises Changed exactly once and leaves SelectedKeys empty. SelectAll on an already fully selected state raises nothing and keeps CanApply true after AcceptPreview(true). InvertSelection never ticks an unselectable row. After any bulk call, setting a single row's NewText still raises Changed, which shows the flag was reset.

@@ -1,6 +1,7 @@
 /*
  * Holds the rows shown for text editing and tracks whether the last preview still matches them.
- * Any property change on a row, or a reorder, bumps a version counter and raises Changed.
+ * Any property change on a row, or a reorder, bumps a version counter and raises Changed; the bulk
+ * selection methods touch many rows but bump the counter and raise Changed only once.
  * AcceptPreview records the version it saw, so CanApply stays true only until the next edit, which
  * forces a new preview. FreezeValues and SelectedKeys export the selectable rows that are ticked,
  * in display order.
@@ -37,6 +38,10 @@
     /// The preview version starts at -1 so CanApply is false until AcceptPreview has run once.
     /// </summary>
     private long _version; private long _previewVersion = -1; private bool _previewHasChanges;
+    /// <summary>
+    /// Set while a bulk selection runs so the per-row handler does not invalidate once per row.
+    /// </summary>
+    private bool _batching;
     private readonly ObservableCollection<TextEditingRow> _rows;
     public ReadOnlyObservableCollection<TextEditingRow> Rows { get; }
     public bool CanApply => _previewVersion == _version && _previewHasChanges;
@@ -48,8 +53,8 @@
         // uniqueness here keeps ToDictionary in FreezeValues from throwing.
         if (_rows.Select(row => row.Key).Distinct(StringComparer.Ordinal).Count() != _rows.Count) throw new ArgumentException("对象键重复。", nameof(rows));
         // Any row property change, not only Selected or NewText, marks the accepted preview as
-        // stale.
-        foreach (TextEditingRow row in _rows) row.PropertyChanged += (_, _) => Invalidate();
+        // stale; a bulk selection suppresses the per-row invalidation and invalidates once at the end.
+        foreach (TextEditingRow row in _rows) row.PropertyChanged += (_, _) => { if (!_batching) Invalidate(); };
     }
     public void Invalidate() { _version++; Changed?.Invoke(); }
     public void AcceptPreview(bool hasChanges) { _previewVersion = _version; _previewHasChanges = hasChanges; Changed?.Invoke(); }
@@ -59,6 +64,29 @@
     /// </summary>
     public void Move(int index, int next)
     { if (index < 0 || index >= _rows.Count || next < 0 || next >= _rows.Count || index == next) return; _rows.Move(index, next); Invalidate(); }
+    /// <summary>
+    /// Bulk selection counts as one edit: Changed is raised once, and only when at least one row's
+    /// Selected value actually moved. Rows that cannot be selected stay unselected.
+    /// </summary>
+    public void SelectAll() => SetSelection(_ => true);
+    public void SelectNone() => SetSelection(_ => false);
+    public void InvertSelection() => SetSelection(row => !row.Selected);
+    private void SetSelection(Func<TextEditingRow, bool> choose)
+    {
+        bool changed = false;
+        _batching = true;
+        try
+        {
+            foreach (TextEditingRow row in _rows)
+            {
+                bool before = row.Selected;
+                row.Selected = choose(row);
+                changed |= row.Selected != before;
+            }
+        }
+        finally { _batching = false; }
+        if (changed) Invalidate();
+    }
     public IReadOnlyDictionary<string, string> FreezeValues() => new ReadOnlyDictionary<string, string>(Rows.Where(row => row.Selected && row.CanSelect).ToDictionary(row => row.Key, row => row.NewText, StringComparer.Ordinal));
     public IReadOnlyList<string> SelectedKeys() => Array.AsReadOnly(Rows.Where(row => row.Selected && row.CanSelect).Select(row => row.Key).ToArray());
 }
